In the term-level converter, a `^` operator between two operands is accepted but then written out as a modulus. So `a ^ 2` becomes `a Mod 2`, or `a % 2` in the other output mode, which silently changes the program's meaning. Exponentiation should come out as exponentiation in both output modes.

ConvertTerm keeps looping while the current operator is one of `*`, `/`, the integral-division keyword, `%` or `^`. After the operand on the right has been converted, an if-chain decides what to emit. It checks `*`, `/` and the integral-division keyword explicitly. Every other operator falls into the last pair of branches, which emit `%` when `_p_converttoensahla` is set and `Mod` otherwise. Since `^` passes the loop condition but has no branch of its own, it lands in the modulus branches. For tokens `a ^ 2` in the non-ensahla mode, the result is " a Mod 2", and with the flag set it is " a % 2". Both are wrong, and nothing warns about it.

The fix is a dedicated `^` branch placed before the fall-through. It mirrors how integral division is handled, since that is the closest existing pattern. In ensahla mode the operator keeps its spelling, the same way `%` does, giving " a ^ 2". Otherwise it becomes a call, "Math.Power(a, 2)", in the same style as the "Math.Truncate(...)" wrapper the integral-division branch already produces. I prefer this to dropping `^` from the loop condition. ConvertPower probably handles power at its own level, but `^` is listed here deliberately. Removing it would leave the operator unconsumed and make the caller stop mid-expression. The `%` and `Mod` branches stay where they are and now receive only `%`.

The chain folds left to right, so `a ^ b ^ c` becomes "Math.Power(Math.Power(a, b), c)". That matches how the loop already folds `*` and `/`, and I am not changing associativity here. Integral division already wraps its operands in a call without any leading space, and the `^` branch does the same, so the surrounding spacing conventions are unchanged. The header comment describes ConvertTerm as using only multiplicative operators, so I extend it to mention `^` as well.

A test should check that `a ^ 2` converts to "Math.Power(a, 2)" with the flag off and to " a ^ 2" with it on. It should also check that `a % 2` still gives " a Mod 2" and " a % 2" in the two modes.

@@ -1,7 +1,8 @@
 /*
  * Converts a token stream into source text for a target language, one grammar level at a time.
- * ConvertTerm chains operands from ConvertPower with multiplicative operators, and ConvertFactor
- * renders one operand, such as a literal, keyword, variable or parenthesised expression. Both
+ * ConvertTerm chains operands from ConvertPower with multiplicative operators and the power
+ * operator ^, and ConvertFactor renders one operand, such as a literal, keyword, variable or
+ * parenthesised expression. Both
  * return an array whose item 1 is the produced text and item 2 the next token position, so callers
  * resume from item 2. The output form depends on the shared _p_converttoensahla flag and on the
  * _p_orgtokes/_p_desttokes tables.
@@ -56,6 +57,19 @@
 					_l_tmp = "Math.Truncate(" + _l_tmp + " / " + _l_tmpval + ")";
 				}
 			}
+			else if (_l_op == "^")
+			{
+				if (_p_converttoensahla)
+				{
+					// The power operator keeps its own spelling, like %.
+					_l_tmp = " " + _l_tmp + " ^ " + _l_tmpval;
+				}
+				else
+				{
+					// Otherwise it becomes a power call, so a ^ 2 gives Math.Power(a, 2).
+					_l_tmp = "Math.Power(" + _l_tmp + ", " + _l_tmpval + ")";
+				}
+			}
 			else if (_p_converttoensahla)
 			{
 				_l_tmp = " " + _l_tmp + " % " + _l_tmpval;
